While a result block is dragged by its grip, only the dragged chip moves. It slides over its neighbours, and nothing shows where it will land until the mouse is released and the row is redrawn. In a rule with several blocks that is guesswork. The other chips should make room during the drag, so the order on screen is the order the drop gives.

Today _PadMoverArrasteBloco does one visual thing once the 4 px threshold is passed: it gives the chip at _padBlocoDe a TranslateTransform that follows the cursor. The neighbours stay put, so the dragged chip runs over them. The landing index only comes into being in _PadSoltarArrasteBloco, which counts the other chips whose centre lies left of the cursor and passes that count to _PadMoverBloco. The user therefore learns the rule "past the centre" by trial, because the information exists only at release.

I want the move step to know the same index as the release step, so the count belongs in one helper that both use. With that index, the chips between the origin and the target slide by the room the dragged chip takes, its ActualWidth plus its horizontal margins: to the left when the chip goes forward, to the right when it goes back. Reordering the real children during the drag would be the other route, but it would disturb the element holding the mouse capture and make _padBlocoDe stale. An insertion bar would need an extra element among children that are counted by index. Render transforms leave the layout and the block list alone.

The catch is how the centre is measured. The release code uses TranslatePoint, which includes render transforms. Once neighbours slide, that would measure their displaced positions and feed the preview back into the count. VisualTreeHelper.GetOffset gives the position the panel assigned in layout, ignoring the transform. With no transform on the neighbours, as today, the two should agree, so the drop rule itself does not change.

Take three chips A, B and C, each 60 wide with a 4 px right margin, so their centres sit at 30, 94 and 158. A is pressed at x = 8 and dragged to x = 100. Today A is drawn from 92 to 152, over B, which still stands at 64, and releasing gives B, A, C without warning. With the new lines the index is 1 during the move, B slides 64 px left to 0, and the drop gives the same B, A, C. If the cursor goes back to 80, the layout centre of B is still 94, so the index returns to 0 and B slides home. Measured with TranslatePoint, the slid B would have its centre at 30 and the index would stick at 1.

Every move has to set a transform on all the other chips, including zero, or one that slid earlier would stay displaced. The dragged chip also needs a higher z-index, since later siblings are painted over it. The count looks at x only, so if the chips wrap onto a second row, the preview follows the same index the drop uses but slides chips horizontally within their own row; I leave that rule as it is. A test should pin down the 100 and 80 positions above, a backward drag of C to x = 90 giving A, C, B, and that the index computed during the move equals the one used on release.

@@ -324,11 +324,23 @@
 			// active even if the cursor comes back.
 			if(!_padBlocoAtivo && Math.Abs(x - _padBlocoX0) < 4) return;
 			_padBlocoAtivo = true;
+			if(_padBlocoDe >= _padBlocos.Children.Count) return;
 			// The chip slides with the cursor through a render transform, which does not change
-			// the layout of the other chips.
-			if(_padBlocoDe < _padBlocos.Children.Count)
-				((FrameworkElement)_padBlocos.Children[_padBlocoDe]).RenderTransform =
-					new TranslateTransform(x - _padBlocoX0, 0);
+			// the layout of the other chips. It is drawn above them while it passes.
+			var arrastado = (FrameworkElement)_padBlocos.Children[_padBlocoDe];
+			arrastado.RenderTransform = new TranslateTransform(x - _padBlocoX0, 0);
+			Panel.SetZIndex(arrastado, 1);
+			// The chips between the origin and the drop position slide by the room the dragged
+			// chip takes, so the row already shows the final order. The others go back to zero.
+			double vao = arrastado.ActualWidth + arrastado.Margin.Left + arrastado.Margin.Right;
+			int para = _PadPosicaoDeSoltura(x);
+			for(int i = 0; i < _padBlocos.Children.Count; i++) {
+				if(i == _padBlocoDe) continue;
+				double dx = 0;
+				if(i > _padBlocoDe && i <= para) dx = -vao;
+				else if(i < _padBlocoDe && i >= para) dx = vao;
+				_padBlocos.Children[i].RenderTransform = new TranslateTransform(dx, 0);
+			}
 		}
 		private void _PadSoltarArrasteBloco(double x) {
 			// The flag is cleared first so the next press starts fresh. A press without a real
@@ -341,16 +353,21 @@
 				return;
 			}
 			var r = regras[_padSel];
-			// Posição entre os chips: conta quantos têm o centro à esquerda do cursor.
+			_PadMoverBloco(r, _padBlocoDe, _PadPosicaoDeSoltura(x));
+		}
+		// Posição entre os chips: conta quantos têm o centro à esquerda do cursor.
+		// Vale para a prévia durante o arraste e para a soltura.
+		private int _PadPosicaoDeSoltura(double x) {
 			int para = 0;
 			for(int i = 0; i < _padBlocos.Children.Count; i++) {
 				if(i == _padBlocoDe) continue;
 				var el = (FrameworkElement)_padBlocos.Children[i];
-				// Center is the chip's left edge in panel coordinates plus half its width.
-				double cx = el.TranslatePoint(new Point(0, 0), _padBlocos).X + el.ActualWidth / 2;
+				// Center is the chip's left edge in the panel layout plus half its width. The
+				// layout offset ignores the render transform the preview puts on the chips.
+				double cx = VisualTreeHelper.GetOffset(el).X + el.ActualWidth / 2;
 				if(x > cx) para++;
 			}
-			_PadMoverBloco(r, _padBlocoDe, para);
+			return para;
 		}
 		private void _PadMoverBloco(RegraDePadrao r, int de, int para) {
 			// An out-of-range source index is ignored.
